The property-name editor says the same things more than once. The rule for whether a property qualifies as bindable is spelled out twice, in opposite forms, once for the first selected object and again for every later one. Turning the selection into a list of target objects also takes two passes through separate lists, with different handling for single and multiple selection. Anyone changing either has to keep several pieces in step. State each rule once and make the selection handling straightforward. The names offered, their order, preselection and existing exceptions must stay as they are.

The work of this editor is to turn whatever is selected into a list of property names that every target object has in common. Two parts of that are harder to read than they need to be: how the selection becomes a list of objects, and how a property is judged bindable. Neither gives a wrong result today, so this is purely a matter of structure, and the result has to be the same before and after.

The bindable rule is the more important one. When the first object is examined, the code fetches the BindableAttribute from the descriptor and accepts the name if the attribute is present and its Bindable flag is true. When a later object is examined, the code fetches the same attribute and rejects the name if it is absent or the flag is false. Those are exact negations of each other, written out by hand. On top of that, the later case has a separate branch for a descriptor that was not found, which ends in the same RemoveAt call. So one question is answered in three places.

The cure is a small private static helper, IsBindable, which takes a descriptor and returns false for null, and otherwise returns whether the attribute is there and set. The first pass adds a name when the helper says yes; the later pass removes it when the helper says no. Treating a missing descriptor as not bindable is what lets the two removal branches collapse into one. The first pass never hands it null, since its descriptors come from enumerating the collection, so the null test only matters for the lookup by name.

I considered replacing the backwards loop with RemoveAll and an anonymous delegate. It would be shorter still, but it would capture the properties variable, which is reassigned for each object, and readers would have to convince themselves that this is harmless. The index loop is already correct, and once its body is a single test it is easy enough to follow. I leave the loop and the case-insensitive Find call alone.

The selection handling comes next. At present names is initialised with an empty list that is never used, because it is assigned again further down. The instance is tested with is Array and then cast with as Array. Its elements are copied into nonArrayList, or the lone instance is added there, and then GetObjectsFromInstances walks that list again to build another one by calling GetObject on each element. The middle list exists only to give the single and multiple cases the same shape.

An array can provide that shape directly. If the instance is already an Array I use it; if not, I wrap it in a one-element object array. One loop then calls GetObject for each element and fills the list of objects. With that, the private GetObjectsFromInstances has no job left and can go, and its comment about null results moves to the loop. Keeping the method and swapping its body for ConvertAll would still need the intermediate list, so it would tidy the smaller half only.

The edge cases come out the same. A null context still throws on the first read of context.Instance, so the comment saying so remains true. A null instance is not an Array, so it is wrapped and passed to GetObject as null, just as it is added to nonArrayList now. An empty array gives an empty list of objects. The one difference in timing is that GetObject is now called while the selection array is being walked, not after it has been copied. The calls and their order are the same, and it could only matter if an override wrote into that array, which is probably never the case.

Take an array of two instances whose targets differ. The first target has bindable properties Tag and Name; the second has a bindable property called name and a Tag marked not bindable. Today the first pass collects both names, then the second target removes Tag through the attribute branch and keeps Name because the lookup ignores case. With the helper, IsBindable returns false for Tag and true for name, so the answer is again just Name. If the second target had no Tag at all, the null branch removes it today and the helper's null test removes it afterwards.

For a single selection, say one instance whose target has the bindable properties Width and Caption, the present code puts the instance into nonArrayList, converts it and returns Caption, Width after sorting. The new code wraps it in an array of length 1, calls GetObject once and gets the same two names in the same order.

A test can use a small derived editor that overrides GetObject and exposes the protected members. It should pin down single and array selections, a name missing from a later target, a name present there but not bindable, a name differing only in case, a later null target being skipped, and sorted output. Checking that GetObject is called once per element, in order, would guard the merged loop.

@@ -31,25 +31,18 @@
         {
             // Multi-selection arrives as an array instance; each element is handled on its own so
             // only names common to all are offered.
-            List<string> names = new List<string>();
-            List<object> nonArrayList = new List<object>();
-
             // A null context throws here, despite the parameter documentation saying it may be
             // null.
-            if (context.Instance is Array)
-            {
-                Array contextArray = context.Instance as Array;
-                foreach (object item in contextArray)
-                {
-                    nonArrayList.Add(item);
-                }
-            }
-            else
-                nonArrayList.Add(context.Instance);
+            Array instances = context.Instance as Array;
+            if (instances == null)
+                instances = new object[] { context.Instance };
 
-            List<object> objects = this.GetObjectsFromInstances(nonArrayList);
+            // A null result is kept in the list and skipped later when names are intersected.
+            List<object> objects = new List<object>(instances.Length);
+            foreach (object item in instances)
+                objects.Add(this.GetObject(item));
 
-            names = PropertyNameUITypeEditor.GetCommonPropertyList(objects);
+            List<string> names = PropertyNameUITypeEditor.GetCommonPropertyList(objects);
 
             if (value != null)
             {
@@ -77,25 +70,6 @@
         }
 
         /// <summary>
-        /// Converts a list of UltraGridRows or ValueListItems into a list of UltraGridColumns or the ValueLists to
-        /// which these items belong, respectively.
-        /// </summary>
-        /// <param name="instanceList">The original list of items (Rows or ValueListItems).</param>
-        /// <returns>The list containing the converted items.</returns>
-        private List<object> GetObjectsFromInstances(List<object> instanceList)
-        {
-            List<object> objectList = new List<object>(instanceList.Count);
-
-            foreach (object item in instanceList)
-            {
-                // A null result is kept in the list and skipped later when names are intersected.
-                objectList.Add(this.GetObject(item));
-            }
-
-            return objectList;
-        }
-
-        /// <summary>
         /// Compares a list of columns or valuelist for viable common properties.
         /// </summary>
         /// <param name="objectsList">The list to compare</param>
@@ -119,8 +93,7 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
             foreach (PropertyDescriptor descriptor in properties)
             {
-                BindableAttribute attr = descriptor.Attributes[typeof(BindableAttribute)] as BindableAttribute;
-                if (null != attr && attr.Bindable)
+                if (IsBindable(descriptor))
                     propertyNames.Add(descriptor.Name);
             }
 
@@ -139,16 +112,8 @@
                     // object still counts as common.
                     PropertyDescriptor descriptor = properties.Find(propertyName, true);
 
-                    if (null == descriptor)
-                    {
+                    if (false == IsBindable(descriptor))
                         propertyNames.RemoveAt(j);
-                    }
-                    else
-                    {
-                        BindableAttribute attr = descriptor.Attributes[typeof(BindableAttribute)] as BindableAttribute;
-                        if (null == attr || false == attr.Bindable)
-                            propertyNames.RemoveAt(j);
-                    }
                 }
             }
 
@@ -156,5 +121,19 @@
             propertyNames.Sort();
             return propertyNames;
         }
+
+        /// <summary>
+        /// Determines whether a property exists and is marked Bindable.
+        /// </summary>
+        /// <param name="descriptor">The property to check. Null when the property was not found.</param>
+        /// <returns>True if the property can be offered in the list.</returns>
+        private static bool IsBindable(PropertyDescriptor descriptor)
+        {
+            if (null == descriptor)
+                return false;
+
+            BindableAttribute attr = descriptor.Attributes[typeof(BindableAttribute)] as BindableAttribute;
+            return null != attr && attr.Bindable;
+        }
     }
 }
